Creating an optional content user entry from a related element produces an object with neither a Type nor a Name, although both are required. Callers have to remember two further assignments, and if they skip one or mistype the Type, nobody notices until validation runs. I want to create the entry complete in one step, from a type and one or more names. A type other than IND, ORG or TTL, a missing or empty set of names, or a blank name should be refused before anything is created. Existing ways of creating, assigning and validating entries must behave as they do now.

The constructor that makes a new object takes a relation and a CreationOptions value, adjusts Indirect and calls Create with the host of the relation. It does nothing else. The class comment says that Type and Name are both required, so what this constructor returns is by definition unfinished. It is only a valid user entry after the caller has set two more properties.

The cost of forgetting shows up late. Validate reports a missing required entry when entryType is null, and an incorrect value when it is something other than IND, ORG or TTL. Both are findings in a validation report, probably produced well away from the line that built the entry. The caller who made the mistake gets no signal at the point where it is cheap to fix.

So I want a second creating constructor that takes the relation, a type, the names and the same optional CreationOptions. Requiring type and names in the signature means the compiler stops anyone from omitting them. The optional last parameter keeps the convention of the existing constructor, so a caller who doesn't care about direct or indirect objects writes nothing extra.

The obvious shape would be to chain the new constructor to the existing one and then assign the two properties. I don't want that, because the chained call runs Create before the body can look at the arguments. A bad type would then throw after an object has already been made, and for an indirect object that probably leaves an orphan in the document. The checks have to come first, so the new constructor chains to the parameterless one, tests its arguments, and only then creates.

That leaves two constructors needing the same handling of Indirect followed by Create. Rather than copy it, I move it into a private method, CreateUser, which both call. The statements and their order stay the same: Indirect options set it to true, Direct options set it to false, Default leaves it alone, and Create(relation.Host) follows. For the existing constructor this is purely a move, so its results don't change, including what happens when relation is null.

The set of allowed types is currently written out inside the condition in Validate. If the constructor carried its own list, the two could drift apart, and an entry accepted at creation could fail validation later. I put the comparison in a small static method, IsKnownType, and have both places use it. The condition in Validate becomes a null test plus a negated call, which is logically the same as the present chain of inequalities: null is skipped because it has already been reported as missing, the three known values pass, and anything else is reported with its value.

For the constructor, null is simply not a known type, so IsKnownType returns false and the caller gets an ArgumentException. The message is built from the PDFName members themselves, so it always shows the spellings that are really compared. The comparison stays exact: a value differing only in case is refused, just as Validate treats it as incorrect today.

The names need a little more care. I accept IEnumerable<string>, so an array, a list or a query all work, and copy them into a fresh List<string> while checking. The copy means a lazy sequence is walked only once, and what goes into the EntryName setter is never the caller's own collection, nor the array wrapper of another entry. The setter already takes any IList<string>, so a list fits it without any new conversion.

Three cases are refused. A null sequence gives ArgumentNullException. A null, empty or whitespace-only name gives ArgumentException with the index of the offender. A sequence with no items gives ArgumentException as well, since an entry that names nobody is no use as a description of a user. Repeated names are kept, and so is the order, because nothing here says that either is wrong and silently rewriting the input would surprise people.

Take a caller building an entry for an organisation. Today, new OptionalContentUsageUserElement(usage) followed only by setting EntryName to one name "Accounting" leaves Type unset; when Validate runs, entryType is null and the missing entry is reported. With the new constructor, passing usage, PDFName.ORG and an array holding "Accounting" goes through IsKnownType as true, yields a checked list of one name, creates the object and assigns both entries.

Now take the same call with the names "Accounting" and a single space. The first name is added to the list, the count is 1 when the second is examined, and the constructor throws with the text "Name at index 1 is blank". Create has not been reached, so the failure happens before any object is made. Under the present constructor there is no place to hand these names over at all, so no such check can take place during creation.

I considered putting the same checks in the EntryType and EntryName setters and decided against it. Code that assigns values today would start to throw, and a caller may have reasons to write an unusual value. I also leave the treatment of blank or absent names in Validate alone. Making it stricter would change reports for documents that already exist, which is a separate decision from making creation convenient. The new constructor is therefore stricter about names than validation probably is, and I accept that.

Compatibility looks safe. The new signature has three mandatory parameters, so no call with one or two arguments can bind to it. The usage element obtains its user entry through GetElement and stores one through SetElement, and neither call names a constructor. GetElement probably makes instances by way of the parameterless constructor or one of the assigning ones, which keep their signatures; that is worth a quick check. The class comment should mention the new way of creating, since it summarises what the class offers.

Tests should pin down the complete case for each of the three types, reading back EntryType and the names in order, and a validation of the result that reports nothing for Type or Name. They should cover refusal of a null type, an unknown type, null names, no names, and a blank name at a position other than the first, so that the index is exercised. One test should confirm that a refused call adds no object to the document. Another should compare Indirect for Default, Direct and Indirect across both creating constructors, because they now share that code.

@@ -2,7 +2,9 @@
  * Wraps a dictionary that describes a user by a Type name and a Name array of strings, both
  * required. Name is exposed as an IList<string> backed by a cached array wrapper in mEntryName,
  * built on first read and dropped by ClearCache. Validate checks Type against IND, ORG and TTL. It
- * then reads every Name item while the array wrapper shares this element's validation context.
+ * then reads every Name item while the array wrapper shares this element's validation context. A
+ * new object can be created empty, or complete from a type and its names. The latter refuses an
+ * unknown type, an empty set of names and blank names before anything is created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
 		// this constructor will create the object
 		public OptionalContentUsageUserElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
+			CreateUser(relation, options);
+		}
+
+		/// <summary>
+		/// Creates the object with both of its required entries filled in.
+		/// </summary>
+		/// <param name="relation">The element whose host is used to create the object.</param>
+		/// <param name="type">PDFName.IND, PDFName.ORG or PDFName.TTL.</param>
+		/// <param name="names">The names to store, in order. At least one, and none blank.</param>
+		/// <param name="options">Whether the object is created direct or indirect.</param>
+		/// <exception cref="ArgumentNullException">The names are null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The type is not a known one, there are no names, or one of them is blank.
+		/// </exception>
+		public OptionalContentUsageUserElement(Element relation, string type, IEnumerable<string> names, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Both values are checked before the object is created, so that a refused call leaves
+			// nothing behind.
+			if (!IsKnownType(type))
+			{
+				throw new ArgumentException("Type must be one of " + PDFName.IND + ", " + PDFName.ORG + ", " + PDFName.TTL, "type");
+			}
+			var checkedNames = CheckNames(names);
+			CreateUser(relation, options);
+			EntryType = type;
+			EntryName = checkedNames;
+		}
+		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
+		{
+			return base.Assign(atom, host) && Atom is Atoms.DictAtom;
+		}
+		// Shared by the constructors that create the object.
+		private void CreateUser(Element relation, CreationOptions options)
+		{
 			// Default leaves Indirect as the parameterless constructor set it.
 			if (options == CreationOptions.Indirect)
 			{
@@ -48,10 +84,6 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
-		}
-		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
-		{
-			return base.Assign(atom, host) && Atom is Atoms.DictAtom;
 		}
 		public override object Clone() { return Clone<OptionalContentUsageUserElement>(this, Indirect); }
 		internal override void GetRequiredEntries(List<string> entries)
@@ -103,7 +135,7 @@
 				if (entryType == null) validation.ReportMissingRequiredEntry();
 				// A null Type has already been reported missing and is skipped here. Only a
 				// present value outside IND, ORG and TTL is reported.
-				if (entryType != PDFName.IND && entryType != PDFName.ORG && entryType != PDFName.TTL && entryType != null) validation.ReportIncorrectEntryValue(entryType);
+				if (entryType != null && !IsKnownType(entryType)) validation.ReportIncorrectEntryValue(entryType);
 
 				// NAME
 				validation.Start(PDFName.NAME);
@@ -142,6 +174,14 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// The one list of allowed Type values, used by Validate and by the constructor that takes
+		/// a type. Null is not a known type.
+		/// </summary>
+		private static bool IsKnownType(string type)
+		{
+			return type == PDFName.IND || type == PDFName.ORG || type == PDFName.TTL;
+		}
 		public string EntryType
 		{
 			get
@@ -169,6 +209,32 @@
 				mEntryName = SetAtomicArrayElement<string>(PDFName.NAME, AtomicTypes.Strings, mEntryName, value);
 			}
 		}
+		/// <summary>
+		/// Copies the names given to the constructor, refusing an empty set and blank names. Order
+		/// and repeated names are kept.
+		/// </summary>
+		private static List<string> CheckNames(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			var checkedNames = new List<string>();
+			foreach (var name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					// Every earlier name has been added, so the count is the index of this one.
+					throw new ArgumentException("Name at index " + checkedNames.Count + " is blank", "names");
+				}
+				checkedNames.Add(name);
+			}
+			if (checkedNames.Count == 0)
+			{
+				throw new ArgumentException("At least one name is required", "names");
+			}
+			return (checkedNames);
+		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
